When the win panel appears with its buttons locked, all four simply sit greyed out until the wait is over. Nothing tells the player that the lock is temporary or how long it lasts, so the panel can look broken. While the lock is running, the return button should show the whole seconds left after its usual caption, and go back to exactly that caption once the buttons are usable. Captions on the other buttons must not change. The display should be on by default, with a showLockTime setting in the inspector to turn it off.

SetMinShowTime stores the requested time and sets the interactable state of the return, retry, rating and next buttons. A positive value disables all four, and zero or less enables them. Update then takes the unscaled frame time off minShowTime and calls SetMinShowTime(0) once the value reaches zero. The panel therefore knows precisely how long the player still has to wait, but that number never leaves a private field.

What the player gets is four disabled buttons and no explanation. A lock of several seconds is long enough to click a few times and conclude that the screen has hung. Game.cs passes 5f here and also passes 0f, so the wait is a real part of finishing a level. The need is purely one of display: the timing is sound, and I want to leave both its length and its clock alone.

The first question is where the number goes. Putting it on all four buttons would repeat one fact four times, and the play tests look for the next button's text, so I prefer to keep that caption untouched. The panel's own heading is checked by tests as well. The return button is a sensible single home: it is one of the locked controls, and it is the one a player who wants to leave reaches for. A suffix after its existing caption keeps the meaning of the button readable while it is disabled.

The panel also has a contentText field and an AddInfo method, and either could carry a message. I do not want to rely on contentText, because whether it is placed usefully in the prefab would have to be checked. An info row would sit among the result rows that Game.cs adds, and it would have to be removed again at unlock. A button caption needs no new object and no clean-up beyond restoring a string.

The number should be whole seconds rounded up. With 5f the text ends in (5) straight away, and it still does at 4.98 seconds left. At 0.3 seconds left it ends in (1), so a locked button never claims zero. Rounding down would show (4) almost immediately and (0) for the whole last second, which reads as unlocked when it is not. Mathf.CeilToInt gives the right figure, and clamping at zero first keeps negative arguments out of the calculation.

Consider SetMinShowTime(5f) followed by 1.6 seconds of unscaled time. Under the present lines minShowTime is about 3.4, the four buttons are disabled, and the return caption is whatever it was before. Under the new lines the buttons are disabled in the same way, and that caption is followed by a space and (4). When the remainder passes zero, Update makes the same call to SetMinShowTime(0), the buttons become usable, and the caption returns to its earlier text.

The other example is SetMinShowTime(0f) on a panel that has never been locked. Today it just enables the buttons. In the new code the computed seconds are 0 and the last shown value also starts at 0, so the method leaves before it looks up or writes any text. A value such as -2f behaves the same way because of the clamp. A caller that only unlocks therefore sees no difference at all.

The original caption has to be remembered at the right moment. Game.cs calls SetMinShowTime on the panel it has just created, which probably happens before Start has run, so reading the caption in Start would be too late. I read it when the first countdown value is about to be written and drop it when the lock ends. If the time is set again during a lock, the stored caption is reused, so a second suffix is never stacked on the first. A later lock reads the caption afresh.

Update needs an extra branch so the text follows the clock between the start and the end of the lock. It runs every frame, but the method compares the new whole second with the one already shown and returns when they match, so the string is built about once a second and the layout is not dirtied each frame. The Text component is kept in a field after the first lookup, which also means it can still be restored if the button object is hidden meanwhile. If the button has no text child, the method returns quietly and the lock works as it does now.

Both branches of SetMinShowTime would need the same refresh at the end, so I fold them into one condition. Each button takes interactable from a single boolean, minShowTime <= 0, which is the exact test used today. The result for every input is unchanged, and there is one place to call the refresh after the state is settled. The comment at the top of the class should also mention the display, since it describes what the lock does.

The switch is a public bool, because the panel already exposes its widgets as public fields for the inspector. It defaults to true, so existing prefabs should pick up the display without being touched. I fold it into the computed seconds instead of returning early when it is off. That way, turning it off during a lock gives 0 on the next frame and the caption is restored, rather than a stale number being left behind.

A test should lock the panel for 5 seconds and check that the return caption ends in (5), drops as unscaled time passes, and is exactly the original text when the buttons become interactable. It should also set a new time in mid-lock and look for a single suffix, unlock early with 0, and confirm that the caption never changes when showLockTime is false. One thing to check by eye is the prefab: the suffix adds up to four characters for a one-digit count, and the button's text area probably has room, but that deserves a look at the smallest supported size.

@@ -1,7 +1,8 @@
 /*
  * End-of-level panel offering return, retry, next level and rating. It forces a game pause while
  * enabled and resumes the game on disable. SetMinShowTime can lock all four buttons for a while,
- * and Update counts that time down. The next level is resolved through GameData and downloaded
+ * and Update counts that time down while the return button shows the whole seconds left, unless
+ * showLockTime is off. The next level is resolved through GameData and downloaded
  * first when its file is missing and a game ID is known. It is then loaded as a world level.
  * Return picks the editor, the game world or quitting according to how the game was loaded.
  */
@@ -19,6 +20,11 @@
     public Button reButton;
 
     /// <summary>
+    /// Whether the return button shows the seconds left while the buttons are locked.
+    /// </summary>
+    public bool showLockTime = true;
+
+    /// <summary>
     /// Seconds left before the buttons become usable; zero or less means unlocked.
     /// </summary>
     private float minShowTime = 0;
@@ -28,6 +34,21 @@
     private GameData.NextGameInfo ngi;
     private UI_ServerDownPanel sdp;
 
+    /// <summary>
+    /// Text of the return button, looked up when a countdown is first shown.
+    /// </summary>
+    private Text returnText;
+
+    /// <summary>
+    /// Caption of the return button without the countdown; null while no countdown is shown.
+    /// </summary>
+    private string returnCaption;
+
+    /// <summary>
+    /// Whole seconds currently shown on the return button; zero means no countdown is shown.
+    /// </summary>
+    private int shownSeconds = 0;
+
     private void Start()
     {
         returnButton.onClick.AddListener(Return);
@@ -65,26 +86,24 @@
             {
                 SetMinShowTime(0);
             }
+            else
+            {
+                UpdateLockText();
+            }
         }
     }
 
     public void SetMinShowTime(float time)
     {
         minShowTime = time;
-        if (minShowTime <= 0)
-        {
-            returnButton.interactable = true;
-            reButton.interactable = true;
-            evaluateButton.interactable = true;
-            nextButton.interactable = true;
-        }
-        else
-        {
-            returnButton.interactable = false;
-            reButton.interactable = false;
-            evaluateButton.interactable = false;
-            nextButton.interactable = false;
-        }
+
+        bool unlocked = minShowTime <= 0;
+        returnButton.interactable = unlocked;
+        reButton.interactable = unlocked;
+        evaluateButton.interactable = unlocked;
+        nextButton.interactable = unlocked;
+
+        UpdateLockText();
     }
 
     void OnEnable()
@@ -98,6 +117,41 @@
     void OnDisable()
     {
         Game.Recovery();
+    }
+
+    private void UpdateLockText()
+    {
+        // Rounded up, so a button that is still locked never shows zero.
+        int seconds = showLockTime ? Mathf.CeilToInt(Mathf.Max(minShowTime, 0)) : 0;
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        if (returnText == null)
+        {
+            returnText = returnButton.GetComponentInChildren<Text>();
+            if (returnText == null)
+            {
+                return;
+            }
+        }
+
+        shownSeconds = seconds;
+        if (seconds > 0)
+        {
+            // The caption is read only once per lock, so the countdown is never appended twice.
+            if (returnCaption == null)
+            {
+                returnCaption = returnText.text;
+            }
+            returnText.text = returnCaption + " (" + seconds + ")";
+        }
+        else
+        {
+            returnText.text = returnCaption;
+            returnCaption = null;
+        }
     }
 
     public static UI_WinPanel Create()
